The board helpers in the gameplay tests accept any code without complaint. A mistyped cell such as "X" or "zR" becomes a gem with no colour and an out-of-range type. A row with one cell too many or too few is laid out as written. The editor helper quietly drops type marks like "bG" and treats "~#" as an ordinary no-spawn tile. A typo in a test board should fail at once with a clear message naming the code, before any level loads. The accepted codes should keep laying out exactly as printed.

The `Level` helper turns each row into cells by splitting on spaces. For every code that is not ".", "_" or "#", it takes the last character as a colour by its index in "BRYPGT" and looks the remaining prefix up in `Marks`. Neither lookup is checked. For "X", the colour index is -1, so `gemColor` becomes "", and `Array.IndexOf(Marks, "X")` is also -1, so `gemType` becomes `(GemScript.gemType)(-1)`. For "zR", the colour is red but the prefix "z" gives type -1 again. The game is then handed a starting override it was never meant to see. What it does with type -1 is anyone's guess, and the test that wrote the typo will either pass for the wrong reason or fail somewhere far from the cause.

Row widths are not checked either. Each row is split on its own, so a row of seven codes in a six-wide board places a gem at x = 6 without any warning. A row of five quietly leaves the last column empty. Every test board here is meant to be a rectangle, so a ragged one is always a mistake.

`EditorLevel` has the same weakness with more ways to hit it. It tests `codes[x] == "#"` exactly, so "~#" gets an ordinary background tile marked no-spawn instead of a blocker. It reads only the last character for a colour, so "bG" lays out a plain green gem, because this helper instantiates from `_listOfGems` and cannot place bolted gems, rocks or bombs. "r" or "_" lays out an empty tile. Goal colours are copied into a `GemScript` without any check, so a misspelt colour makes a goal the game probably cannot match.

My plan is to parse and validate the board before anything starts, and throw `ArgumentException` naming the bad code. Doing this up front matters. The layout currently runs inside the lambda passed to `OnMapLayingOut`, which runs inside the engine's scene builder during `game.Play(1)` or the "press UIManager.LoadLevelFromMap 1" run. An exception thrown there would probably surface through the engine loop, possibly after `EngineLoop.SceneBuilder` has already been wrapped. A test writer would then see a confusing failure of the `Assert.Contains("board 6x6, state noInput", ...)` check or a stack trace from the engine. If the helpers parse first and only then call `OnMapLayingOut`, the error comes before the fresh run is even created, and `Assert.Throws` can pin it down cleanly.

I considered checking the codes inside the existing loop and asserting with Xunit instead of throwing. That keeps the check inside the scene builder and has the same problem. A plain exception from a pure function is simpler and is what `Assert.Throws<ArgumentException>` expects.

There are two small shared pieces. One splits all rows and rejects any whose width differs from the first. An empty board passes, because `Any` over no rows is false and the first row is never read. The other maps one `Level` code to its colour index and type. It rejects a code only when the prefix is not among the README's marks. I deliberately do not reject combinations such as a coloured rock or a colourless "b". Whether the game accepts those is a question about the game, not about typing, and existing boards already use the colourless "a" and "r". The `colour < 0 && type == 0` branch could only match an empty code, which already throws at `code[code.Length - 1]` before reaching it and which the split never produces. It stays as a cheap guard.

`Level` then builds its gem, gap and blocker lists from the parsed cells, before `OnMapLayingOut`. The lambda only assigns `ToArray()` copies of those lists. If the scene is rebuilt, as on a restart from the lose screen, each build still gets fresh arrays. The `StartingOverride` objects inside them are shared between builds, which should be harmless unless the game mutates them. Everything after the assignments stays as it is: the random flags cleared, `goalNumGems`, `goalNumMoves` and the `setup` call.

For the editor, a separate cell check strips an optional leading "~". It accepts a single colour letter, "." or an exact "#" and rejects everything else. That makes "~#", "~", "bG", "r" and "_" all errors. It returns the colour index, so the lambda no longer recomputes it from the last character. I also check each goal colour against `Scenes.Colours`, the same names `Level` already indexes into. "red" and "turquoise", which the existing editor tests use, are probably in that list, since the screens print `goalTexts_red` and `goalTexts_turquoise`. I use LINQ's `Contains` so it works whether `Colours` is an array or a list.

Both helper comments need updating. The `Level` comment gains a sentence saying what throws. The `EditorLevel` comment currently says gems are tagged "as in Level", which is no longer true now that type marks are refused there, so it should say plain colour letters only and list the errors.

Under the new lines, the examples work out like this. `Level(new[] { ". . .", ". X .", ". . ." }, Red3, 10)` throws "unknown board code \"X\"" and never starts a session. "zR" throws the same way. A board whose second row is ". . . ." against a first row of three throws "board rows of unequal widths". `EditorLevel(new[] { "~# . ." }, ...)` throws "unknown editor code \"~#\"". A goal of ("pink", 3) throws "unknown goal colour \"pink\"". Every existing board still passes. Their codes are ".", "_", "#", plain colours, "r", "a", "cB", "bG" and "bR" in `Level`, and colours, ".", "#", "~B" and "~." in the editor, and all of those are accepted.

The new test pins both sides. The throwing cases cover an unknown code, an unknown mark before a colour, a ragged row, a type mark in an editor board, a no-spawn blocker and an unknown goal colour. For the accepted side, I lay out a 6x6 board whose bottom row holds "r a cB bG br ba", one code for each non-plain mark. Then I check that the printed board shows that row exactly as written. None of these neighbours share a plain colour, so nothing should match at the start. The row confirms that the stricter parsing still maps the README's marks to the same types, since `Marks` is in `GemScript.gemType` order.

@@ -19,25 +19,51 @@
 		". . . . . .",
 		"R Y B . . ." };
 
+	// every row split into its cells; rows of unequal widths are a mistyped board
+	static string[][] Cells (string[] rows) {
+		string[][] cells = rows.Select(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		if (cells.Any(row => row.Length != cells[0].Length)) throw new ArgumentException("board rows of unequal widths");
+		return cells;
+	}
+
+	// a Level gem code's colour index in "BRYPGT" (-1 for none) and type; a prefix that is no type mark is a typo
+	static (int colour, GemScript.gemType type) Code (string code) {
+		int colour = "BRYPGT".IndexOf(code[code.Length - 1]);
+		int type = Array.IndexOf(Marks, colour < 0 ? code : code.Substring(0, code.Length - 1));
+		if (type < 0 || colour < 0 && type == 0) throw new ArgumentException("unknown board code \"" + code + "\"");
+		return (colour, (GemScript.gemType)type);
+	}
+
+	// an EditorLevel code's colour index (-1 for none): a colour letter, "." or "#", "~" before a colour or "."
+	static int EditorCell (string code) {
+		string cell = code.StartsWith("~") ? code.Substring(1) : code;
+		int colour = cell.Length == 1 ? "BRYPGT".IndexOf(cell[0]) : -1;
+		if (colour < 0 && cell != "." && code != "#") throw new ArgumentException("unknown editor code \"" + code + "\"");
+		return colour;
+	}
+
 	// Map level 1 with a set board, laid out through Main's startingOverride as an editor level would be: rows top
 	// first in the printout's codes ("." empty, "_" gap, "#" blocker), goals per colour (blue red yellow purple green
-	// turquoise), moves; Random seeded; setup sets Main's other fields before the level starts.
+	// turquoise), moves; Random seeded; setup sets Main's other fields before the level starts. A code that is no
+	// type mark and colour, or a row wider or narrower than the first, throws before the run starts.
 	static Session Level (string[] rows, int[] goals, int moves, Action<Main> setup = null) {
-		Session game = OnMapLayingOut(main => {
-			var gems = new List<StartingOverride>();
-			var gaps = new List<GridCoordinate>();
-			var blockers = new List<GridCoordinate>();
-			for (int r = 0; r < rows.Length; r++) {
-				string[] codes = rows[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				for (int x = 0; x < codes.Length; x++) {
-					string code = codes[x];
-					int y = rows.Length - 1 - r, colour = "BRYPGT".IndexOf(code[code.Length - 1]);
-					if (code == "_") gaps.Add(new GridCoordinate(x, y));
-					else if (code == "#") blockers.Add(new GridCoordinate(x, y));
-					else if (code != ".") gems.Add(new StartingOverride { x = x, y = y, gemColor = colour < 0 ? "" : Scenes.Colours[colour],
-						gemType = (GemScript.gemType)Array.IndexOf(Marks, colour < 0 ? code : code.Substring(0, code.Length - 1)) });
+		string[][] cells = Cells(rows);
+		var gems = new List<StartingOverride>();
+		var gaps = new List<GridCoordinate>();
+		var blockers = new List<GridCoordinate>();
+		for (int r = 0; r < cells.Length; r++) {
+			for (int x = 0; x < cells[r].Length; x++) {
+				string code = cells[r][x];
+				int y = rows.Length - 1 - r;
+				if (code == "_") gaps.Add(new GridCoordinate(x, y));
+				else if (code == "#") blockers.Add(new GridCoordinate(x, y));
+				else if (code != ".") {
+					var (colour, type) = Code(code);
+					gems.Add(new StartingOverride { x = x, y = y, gemColor = colour < 0 ? "" : Scenes.Colours[colour], gemType = type });
 				}
 			}
+		}
+		Session game = OnMapLayingOut(main => {
 			main.startingOverride = gems.ToArray();
 			main.gapsInTheGrid = gaps.ToArray();
 			main.blockersInTheGrid = blockers.ToArray();
@@ -51,18 +77,21 @@
 	}
 
 	// A level laid out in the editor: tiles tagged "Grid" ("." empty, "#" blocker, "~" before a cell: no-spawn tile),
-	// gems tagged "Gem" as in Level, goal objects tagged "Goal" (colour, count); map level 1 loaded on it.
+	// plain gems tagged "Gem" by their colour letter, goal objects tagged "Goal" (colour, count); map level 1 loaded
+	// on it. Type marks, a no-spawn blocker, ragged rows or a goal colour the game lacks throw before the run starts.
 	static Session EditorLevel (string[] rows, Action<Main> setup, params (string colour, int count)[] goals) {
+		string[][] cells = Cells(rows);
+		int[][] colours = cells.Select(row => row.Select(EditorCell).ToArray()).ToArray();
+		foreach (var goal in goals)
+			if (!Scenes.Colours.Contains(goal.colour)) throw new ArgumentException("unknown goal colour \"" + goal.colour + "\"");
 		Session game = OnMapLayingOut(main => {
-			for (int r = 0; r < rows.Length; r++) {
-				string[] codes = rows[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				for (int x = 0; x < codes.Length; x++) {
+			for (int r = 0; r < cells.Length; r++) {
+				for (int x = 0; x < cells[r].Length; x++) {
 					Vector3 at = new Vector3(x, rows.Length - 1 - r, 0);
-					GameObject tile = (GameObject)UnityEngine.Object.Instantiate(codes[x] == "#" ? main.blockingBackgroundTile : main.backgroundTile, at, Quaternion.identity);
+					GameObject tile = (GameObject)UnityEngine.Object.Instantiate(cells[r][x] == "#" ? main.blockingBackgroundTile : main.backgroundTile, at, Quaternion.identity);
 					tile.tag = "Grid";
-					if (codes[x].StartsWith("~")) tile.GetComponent<BackgroundTileScript>().type = BackgroundTileScript.TileType.NoSpawn;
-					int colour = "BRYPGT".IndexOf(codes[x][codes[x].Length - 1]);
-					if (colour >= 0) UnityEngine.Object.Instantiate(main._listOfGems[colour], at, Quaternion.identity);
+					if (cells[r][x].StartsWith("~")) tile.GetComponent<BackgroundTileScript>().type = BackgroundTileScript.TileType.NoSpawn;
+					if (colours[r][x] >= 0) UnityEngine.Object.Instantiate(main._listOfGems[colours[r][x]], at, Quaternion.identity);
 				}
 			}
 			foreach (var (colour, count) in goals) {
@@ -444,4 +473,25 @@
 		Assert.Contains("[loseScreen]", screen);
 		Assert.Equal(new[] { ".", "B", "#", "Y", "G" }, Board(screen));
 	}
+
+	[Fact]
+	public void AMistypedBoardThrowsBeforeTheLevelLoadsAndEveryMarkStillLaysOut () {
+		// an unknown code, an unknown mark before a colour, a row one cell too wide
+		Assert.Throws<ArgumentException>(() => Level(new[] { ". . .", ". X .", ". . ." }, Red3, 10));
+		Assert.Throws<ArgumentException>(() => Level(new[] { "zR . .", ". . .", ". . ." }, Red3, 10));
+		Assert.Throws<ArgumentException>(() => Level(new[] { ". . .", ". . . .", ". . ." }, Red3, 10));
+		// the editor lays out plain gems only, a no-spawn tile needs a cell, goals need a colour of the game
+		Assert.Throws<ArgumentException>(() => EditorLevel(new[] { "bG . ." }, null, ("red", 3)));
+		Assert.Throws<ArgumentException>(() => EditorLevel(new[] { "~# . ." }, null, ("red", 3)));
+		Assert.Throws<ArgumentException>(() => EditorLevel(new[] { "R Y B" }, null, ("pink", 3)));
+		// each of the README's marks lays out as printed
+		string[] board = Board(Level(new[] {
+			". . . . . .",
+			". . . . . .",
+			". . . . . .",
+			". . . . . .",
+			". . . . . .",
+			"r a cB bG br ba" }, Red3, 10).Screen());
+		Assert.Equal("r a cB bG br ba", board[5]);
+	}
 }
